Loading a device into the SNMP details page makes the bound view do more work than needed. Each of the nine text and flag values is announced separately, and if another device is loaded before the OID classes arrive, every answer still builds and binds its own list, even one that is already out of date. Loading a device should cause at most one change notification for those nine values, for all properties at once, and none if nothing differs. Only the most recent load may fill OidValues. Displayed texts, including the "-" placeholder, and the individual setters stay as they are.

Initialize is the one place where this view model does a burst of work. It assigns nine properties in a row, from IPAddress to SupportsTelnet, then awaits the SNMP service and assigns OidValues. The header comment says each setter goes through Set, which raises change notification for the bound view. So showing one device can cost up to nine separate notifications before the service is even asked.

Each notification has a price beyond the field write. Caliburn.Micro normally marshals property changes to the UI thread, so a caller on another thread probably pays one blocking hop per property. On the UI thread the hop is free, but the binding engine still handles each event by itself. None of the intermediate states is useful to anyone: a page with the new address and the old description is not something a user should see.

The second cost comes after the await. Whatever result comes back is copied into a new BindableCollection and assigned to OidValues. Nothing checks whether Initialize has run again in the meantime. If two devices are loaded quickly, both answers build a list, and the view binds both, although only one belongs to the device on the page. Since a new collection is a new reference, the setter has no reason to treat it as unchanged.

The rating view model resolves this class with IoC.Get. Whether that yields a fresh instance each time depends on the container registration, which still has to be checked. With a fresh instance per device the overlap does not arise and the gain is limited to the nine notifications, if a view is already bound. With a shared instance both costs apply. The new lines are correct in either case, so I do not need to settle that first.

For the notifications I write the backing fields directly and finish with one Refresh, the Caliburn.Micro method that raises a change with an empty property name. WPF reads that as "every property may have changed" and re-reads its bindings once. A small helper, Store, compares the field with the new value, writes it when they differ and reports whether it did. Initialize collects those answers in changed and calls Refresh only if at least one is true.

The obvious alternative is to switch IsNotifying off, keep the property assignments and switch it on again. That is shorter, but it loses the knowledge of whether anything differs, so Refresh would have to run every time. It also silences the whole object for a moment, and an exception halfway would leave it silent unless a finally block restores it. Writing fields avoids both problems. The results have to be combined with |= and not with a short-circuiting ||, because every Store call must run even after an earlier one has returned true.

There is a trade-off. When exactly one value differs, Refresh makes the view re-read all its bindings instead of one. Those reads are plain getters, and an unchanged value should not lead to a new layout, so I accept that. OidValues is re-read too, but it returns the same reference as before and the list should not be rebuilt. Code that subscribes to PropertyChanged and waits for a specific name would no longer see that name from Initialize. I expect only bindings to listen here, but a search for such handlers belongs to the work.

As an example, suppose the page shows a device with Description "Printer", Location "Hall", and HTTP and SNMP on. The next device has the same values except that Location is two spaces and SNMP is off. Today all nine setters run, and Location and SupportsSNMP are announced one after the other. With the new lines Location is stored as "-", SNMP as false, changed ends up true, and a single Refresh covers both. If the same device is then loaded again, all nine comparisons match, changed stays false and no notification goes out for these values.

For the late answers I keep a counter, _initializeNumber. Each call increments it and remembers its own number just before asking the service. After the await, a call whose number is no longer the latest returns without touching result.Data. Say device A takes number 1 and device B takes number 2, and B answers first. Today B's list is bound and then replaced by A's. With the counter, B's list is bound, and A finds 1 against 2 and stops, so only one collection is built.

Comparing the device object instead of a number would nearly work, but loading the same object twice would let both answers through. Cancelling the earlier request would save the service work as well. However, the call passes default as its second argument, and I would have to confirm what that parameter is before relying on it. The request is therefore still sent for every load, and only the work on its result is saved. I take the number after the device has been read, so a call that fails on a bad argument does not invalidate one that is still waiting.

Failures need a thought too. The method is async void, and an exception from the service still surfaces as it does now, since the await itself is untouched. If the latest call fails while an older one is pending, the older answer is dropped as well, and OidValues keeps whatever it held. I prefer that to showing the classes of a device that is no longer on the page. The comments on OidValues and Initialize have to say this, because a returned call no longer always fills the list.

A test can use a fake SNMP service whose answers are completed by hand and count PropertyChanged events. It should pin down one event with an empty name for a new device, none for the nine values when an equal device is loaded again, and "-" for null, empty and blank texts. For overlapping loads it should complete the answers in both orders and check that OidValues holds the second device's classes, with exactly one OidValues notification.

@@ -2,8 +2,10 @@
  * Presents the details of one SNMP device inside a rating page. Initialize copies the device's
  * address, OID, description, location and protocol flags into bindable properties, then asks the
  * SNMP service for the OID classes stored for the device's I3D and shows them in OidValues. Each
- * setter goes through Set, which raises change notification for the bound view.
+ * setter goes through Set, which raises change notification for the bound view. Initialize writes
+ * the text and flag fields itself and raises a single notification for all of them.
  */
+using System.Collections.Generic;
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Monitoring;
 using DocuBoard.Contracts.Bradefen;
@@ -25,10 +27,15 @@
 		private string                                 _description;
 		private string                                 _location;
 		/// <summary>
-		/// OID classes for the device; this stays null until the service call in Initialize has
-		/// returned.
+		/// OID classes for the device; this stays null until the service call of the latest
+		/// Initialize has returned.
 		/// </summary>
 		private BindableCollection<AssetManagementSNMPOidClassDTO> _oidValues;
+		/// <summary>
+		/// Number of the latest service call made by Initialize. The answer to a call with a lower
+		/// number is out of date and is dropped.
+		/// </summary>
+		private int                                    _initializeNumber;
 
 		public SNMPDeviceDetailsViewModel(IAssetManagementServerService service, IAssetManagementSnmpService snmpService)
 		{
@@ -38,25 +45,41 @@
 
 		/// <summary>
 		/// Because this method is async void, callers cannot await it. The text fields and flags
-		/// are set before the await and show at once, while OidValues fills in later. An exception
-		/// from the service call is not passed back to the caller.
+		/// are set before the await and show at once, while OidValues fills in later. They are
+		/// stored first and then announced together by one Refresh, or not at all when none of them
+		/// differs from the value held before. When Initialize runs again before the service has
+		/// answered, only the answer to the latest call reaches OidValues. An exception from the
+		/// service call is not passed back to the caller.
 		/// </summary>
 		public async void Initialize(AssetManagementSNMPDetailDTO device)
 		{
 			// Null, empty or whitespace-only text shows as "-". For example, an IPAddress of "  "
 			// is displayed as "-", and the same rule applies to DeviceOID, Description and
 			// Location.
-			IPAddress      = !string.IsNullOrWhiteSpace(device.IPAddress) ? device.IPAddress : "-";
-			SupportsHTTP   = device.IsHTTPSupported;
-			DeviceOID      = !string.IsNullOrWhiteSpace(device.DeviceOID) ? device.DeviceOID : "-";
-			SupportsSNMP   = device.IsSNMPEnabled;
-			Description    = !string.IsNullOrWhiteSpace(device.Description) ? device.Description : "-";
-			Location       = !string.IsNullOrWhiteSpace(device.Location) ? device.Location : "-";
-			SupportsHTTPS  = device.IsHttpsSupported;
-			SupportsSSH    = device.IsSSHEnabled;
-			SupportsTelnet = device.IsTelnetEnabled;
+			var changed = Store( ref _ipAddress, !string.IsNullOrWhiteSpace(device.IPAddress) ? device.IPAddress : "-" );
+			changed |= Store( ref _supportsHTTP, device.IsHTTPSupported );
+			changed |= Store( ref _deviceOID, !string.IsNullOrWhiteSpace(device.DeviceOID) ? device.DeviceOID : "-" );
+			changed |= Store( ref _supportsSNMP, device.IsSNMPEnabled );
+			changed |= Store( ref _description, !string.IsNullOrWhiteSpace(device.Description) ? device.Description : "-" );
+			changed |= Store( ref _location, !string.IsNullOrWhiteSpace(device.Location) ? device.Location : "-" );
+			changed |= Store( ref _supportsHTTPS, device.IsHttpsSupported );
+			changed |= Store( ref _supportsSSH, device.IsSSHEnabled );
+			changed |= Store( ref _supportsTelnet, device.IsTelnetEnabled );
+
+			// The setters would notify the bound view once per property. It is told once for all
+			// of them instead, and only when at least one value is different.
+			if (changed)
+				Refresh();
+
+			// Taken after the device has been read, so that a call which fails on its argument does
+			// not invalidate an earlier one that is still waiting for its answer.
+			var number = ++_initializeNumber;
 
 			var result = await _snmpService.GetAllAssetManagementSnmpOidClassBySnmpDetailId(device.I3D, default);
+
+			// A later call has taken over, so building and binding this list would be wasted work.
+			if (number != _initializeNumber)
+				return;
 
 			// The collection is rebuilt from result.Data after it passes through EmptyIfNull.
 			OidValues = new BindableCollection<AssetManagementSNMPOidClassDTO>(result.Data.EmptyIfNull());
@@ -119,5 +142,18 @@
 			get => _oidValues;
 			set => Set( ref _oidValues, value );
 		}
+
+		/// <summary>
+		/// Writes value to target without raising change notification and returns whether target
+		/// changed. The caller has to raise the notification.
+		/// </summary>
+		private static bool Store<T>(ref T target, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(target, value))
+				return false;
+
+			target = value;
+			return true;
+		}
 	}
 }
